The recent-log viewer is hard to use when the game is chatty. It holds one short list for all messages, so ordinary log lines soon push an earlier warning or error out of view, and everything is drawn in the same white. The list also keeps moving while someone reads it: the viewer has a paused state, but no control for it, and it would only blank the list.

Let the reader show or hide ordinary logs, warnings and errors separately, tell them apart by colour, and freeze the list while capture continues. Each severity should keep its own latest 29 messages. Opening a panel should always start unfrozen.

The viewer draws from `_logList`, a linked list of finished strings. By the time a message reaches the list, its `LogType` survives only as text inside the entry. The drawing loop therefore has nothing to decide on: every entry gets the same label style, whose text colour is set to white just before. Filtering or colouring needs the severity stored next to the text.

Retention is the second half of the problem. After each `AddLast` the callback checks whether the count has reached 30 and, if so, removes the first node, whatever it is. The list settles at 29 entries shared by all severities. A filter on top of that would often be useless, because the errors a reader wants to isolate may already have been pushed out by routine output.

A concrete case: one error arrives, then 29 ordinary logs. Under the present lines the last of those makes the count 30, and `RemoveFirst` drops the error. The viewer then shows 29 ordinary lines and no trace of the problem in the live list. Only the separate first-error view might still have it, and only if that error was the first one recorded.

With the new lines the same sequence leaves 30 entries: the error, counted in its own group as 1, and 29 ordinary logs, which is exactly the group limit. Nothing is removed. If a 30th ordinary log follows, its group count becomes 30, the scan from the front skips the error and removes the oldest ordinary log, and the count returns to 29. The error stays at the top, in arrival order.

The pause state is a leftover that does not do what its name suggests. `_isPause` is declared and tested in the viewer, but as far as I can tell nothing ever sets it. If it were set, the `else if (!_isPause)` branch would be skipped and the body would be empty, which is the opposite of what someone reading a long stack trace wants. Simply adding a button for it would hide the log instead of holding it still.

So pausing has to keep something to draw. I copy the current entries into `_pausedLogs` at the moment of pausing and draw from that copy until the reader resumes. The callback goes on filling `_logList` in the meantime, so nothing logged during the pause is skipped beyond the normal limits. The alternative, making the callback ignore messages while paused, is shorter but loses precisely the messages that arrive while someone is studying the previous ones.

The copy can be shallow because an entry never changes after it is built: `RecentLogEntry` has only readonly fields. Removing a node from the live list does not touch the object the copy holds. If an error is on screen when the reader pauses and 40 more errors arrive, the frozen view still shows the original one, while the live list has moved on to the newest 29 of that severity.

For retention I considered three separate lists, one per severity. That makes dropping the oldest trivial, but drawing all severities together then needs a sequence number and a three-way merge to restore arrival order. One list with a counter per group keeps the order for free. The price is a short scan from the front when a group overflows, and with three groups of at most 29 the list holds no more than 87 entries between calls, so that is cheap.

Raising the single shared limit is the other obvious option. It only delays the loss: with a shared limit of 200, two hundred routine lines still evict an error. A limit per group means that one severity can never displace another, which is the property the filter depends on. I keep 29 as the number, so a session that logs only one severity behaves as it does today.

The grouping folds Unity's five log types into three. Error, Assert and Exception all go to the error group, Warning has its own, and Log is the rest. Five toggles would be more exact but would make the controls fussier, and someone looking for a failure rarely cares which of the three failure kinds it is. The entry text still carries its original type tag, so that detail is not lost.

For the controls I add a second row under the existing buttons rather than squeezing four more into that row, which probably has little room left on narrow screens. The call sits before `EndVertical`, ahead of the line that restores the shared button height, so the new buttons take the same height as the others. The scroll view gives up 35 more pixels, going from `Screen.height - 50` to `Screen.height - 85`, to make room for it.

Colour is set on `_nonbreakingLabelStyle` just before each label. That style is reset to white at the start of every pass, so device info and the first-error text stay white even after a red entry was the last thing drawn. Those two views also keep their priority over the list, and neither is affected by the severity toggles; a hidden error group does not hide the first error when that view is chosen.

There is one awkward case: pausing, closing the console, and opening it again later. The old frozen list would look like a log that has stopped working. `_Show` therefore clears the pause before anything is drawn. The severity toggles are a reader's preference rather than a moment in time, so they persist across closing and reopening.

A test should feed the log callback directly. One error followed by 40 ordinary logs must leave the error first and the newest 29 logs after it. Forty errors must leave 29 errors and no change in the other groups. Pausing, logging more and reading the frozen entries must give the earlier set, and resuming must give the current one. An Assert should count with the errors. The callers I know of initialise the console, tick its frame counter, run commands or open the report form, and none of those signatures change.

@@ -54,7 +54,15 @@
 
         // 日志显示相关
         private bool _isFirstError;
+        /// <summary>
+        /// While true the viewer draws _pausedLogs instead of the live list; capturing goes on.
+        /// Changed only through _SetRecentLogPause.
+        /// </summary>
         private bool _isPause;
+        /// <summary>
+        /// The entries held at the moment of pausing, oldest first; empty while not paused.
+        /// </summary>
+        private readonly List<RecentLogEntry> _pausedLogs = new List<RecentLogEntry>();
         private Vector2 _recentLogPos = Vector2.zero;
         /// <summary>
         /// Indexed by the integer value of Unity's LogType (Error, Assert, Warning, Log, Exception
@@ -64,10 +72,43 @@
         private StringBuilder _strBuilder = new StringBuilder(256 * 4);
         private string _firstErrorStr = string.Empty;
         /// <summary>
-        /// Newest entries go at the end; _OnConsoleLog drops the oldest so the viewer never holds
-        /// more than 29.
-        /// </summary>
-        private LinkedList<string> _logList = new LinkedList<string>();
+        /// Newest entries go at the end; _AddRecentLog drops the oldest entry of a severity group
+        /// so that no group holds more than _maxLogPerGroup.
+        /// </summary>
+        private LinkedList<RecentLogEntry> _logList = new LinkedList<RecentLogEntry>();
+
+        /// <summary>
+        /// Severity groups of the viewer. The integer value indexes the _logGroup arrays below, so
+        /// their order must match.
+        /// </summary>
+        private enum LogGroup
+        {
+            Log,
+            Warning,
+            Error,
+        }
+
+        /// <summary>
+        /// Never changes once built, so a paused copy of the list can share entries with the live
+        /// one.
+        /// </summary>
+        private class RecentLogEntry
+        {
+            public readonly LogGroup Group;
+            public readonly string Text;
+
+            public RecentLogEntry(LogGroup group, string text)
+            {
+                Group = group;
+                Text = text;
+            }
+        }
+
+        private const int _maxLogPerGroup = 29;
+        private readonly string[] _logGroupNames = new string[] { "普通日志", "警告", "错误" };
+        private readonly Color[] _logGroupColors = new Color[] { Color.white, Color.yellow, new Color(1f, 0.4f, 0.4f) };
+        private readonly bool[] _logGroupVisible = new bool[] { true, true, true };
+        private readonly int[] _logGroupCounts = new int[3];
 
         // 设备信息 相关
         private string _deviceInfo = string.Empty;
@@ -327,20 +368,16 @@
             _nonbreakingLabelStyle.normal.textColor = Color.white;
             GUILayout.BeginVertical();
             GUI.Box(new Rect(0, 0, Screen.width, Screen.height), string.Empty);
-            _recentLogPos = GUILayout.BeginScrollView(_recentLogPos, GUILayout.Width(Screen.width), GUILayout.Height(Screen.height - 50));
+            // The 85 pixels left below the scroll view hold the two button rows.
+            _recentLogPos = GUILayout.BeginScrollView(_recentLogPos, GUILayout.Width(Screen.width), GUILayout.Height(Screen.height - 85));
             // Only one body is shown, by priority: device info first, then the first recorded
-            // error, then the live log list.
+            // error, then the log list, live or paused.
             if (_isShowDeviceInfo)
                 GUILayout.Label(_deviceInfo, _nonbreakingLabelStyle);
             else if (_isFirstError)
                 GUILayout.Label(_firstErrorStr, _nonbreakingLabelStyle);
-            else if (!_isPause)
-            {
-                for (LinkedListNode<string> node = _logList.First; node != null; node = node.Next)
-                {
-                    GUILayout.Label(node.Value, _nonbreakingLabelStyle);
-                }
-            }
+            else
+                _DrawRecentLogs();
             GUILayout.EndScrollView();
 
             float temp = GUI.skin.button.fixedHeight;
@@ -414,10 +451,97 @@
             
             GUILayout.EndHorizontal();
 
+            _OnGUIRecentLogFilter();
+
             GUILayout.EndVertical();
 
             // Restores the shared button height so other IMGUI code keeps its own button size.
             GUI.skin.button.fixedHeight = temp;
+        }
+
+        /// <summary>
+        /// Second button row of the viewer: one show/hide switch per severity group, then pause.
+        /// </summary>
+        private void _OnGUIRecentLogFilter()
+        {
+            GUILayout.BeginHorizontal();
+            for (int i = 0; i < _logGroupNames.Length; ++i)
+            {
+                if (GUILayout.Button((_logGroupVisible[i] ? "隐藏" : "显示") + _logGroupNames[i]))
+                    _logGroupVisible[i] = !_logGroupVisible[i];
+            }
+
+            if (GUILayout.Button(_isPause ? "继续刷新" : "暂停刷新"))
+                _SetRecentLogPause(!_isPause);
+            GUILayout.EndHorizontal();
+        }
+
+        private void _DrawRecentLogs()
+        {
+            if (_isPause)
+            {
+                for (int i = 0; i < _pausedLogs.Count; ++i)
+                    _DrawRecentLog(_pausedLogs[i]);
+                return;
+            }
+
+            for (LinkedListNode<RecentLogEntry> node = _logList.First; node != null; node = node.Next)
+                _DrawRecentLog(node.Value);
+        }
+
+        private void _DrawRecentLog(RecentLogEntry entry)
+        {
+            int index = (int)entry.Group;
+            if (!_logGroupVisible[index])
+                return;
+
+            _nonbreakingLabelStyle.normal.textColor = _logGroupColors[index];
+            GUILayout.Label(entry.Text, _nonbreakingLabelStyle);
+        }
+
+        private void _SetRecentLogPause(bool pause)
+        {
+            _isPause = pause;
+            _pausedLogs.Clear();
+            if (pause)
+                _pausedLogs.AddRange(_logList);
+        }
+
+        private static LogGroup _GetLogGroup(LogType type)
+        {
+            switch (type)
+            {
+                case LogType.Error:
+                case LogType.Assert:
+                case LogType.Exception:
+                    return LogGroup.Error;
+                case LogType.Warning:
+                    return LogGroup.Warning;
+                default:
+                    return LogGroup.Log;
+            }
+        }
+
+        /// <summary>
+        /// Each group has its own limit, so a flood of one severity never pushes out another,
+        /// while the single list keeps all groups in order of arrival.
+        /// </summary>
+        private void _AddRecentLog(LogGroup group, string text)
+        {
+            _logList.AddLast(new RecentLogEntry(group, text));
+
+            int index = (int)group;
+            ++_logGroupCounts[index];
+            if (_logGroupCounts[index] <= _maxLogPerGroup)
+                return;
+
+            // The first match from the front is the oldest entry of this group.
+            LinkedListNode<RecentLogEntry> node = _logList.First;
+            while (node.Value.Group != group)
+                node = node.Next;
+
+            _logList.Remove(node);
+            --_logGroupCounts[index];
         }
 
         public static void ToggleRecentLog()
@@ -501,11 +625,7 @@
 
             string entry = _strBuilder.ToString();
 
-            _logList.AddLast(entry);
-            // Checked right after adding, so when the 30th entry arrives the oldest is dropped and
-            // the list settles at 29.
-            if (_logList.Count == 30)               
-                _logList.RemoveFirst();
+            _AddRecentLog(_GetLogGroup(type), entry);
 
             // Only the first error or exception since _InitRecentLog is kept; later ones do not
             // replace it.
@@ -1008,6 +1128,8 @@
         private void _Show(ConsoleType type)
         {
             _type = type;
+            // A list frozen before the console was closed would look like a log that has stopped.
+            _SetRecentLogPause(false);
 
             gameObject.SetActive(true);
             // History browsing restarts from one past the newest entry each time a panel is shown.
